The time-scale test only covers slowing the game down. Nothing checks what happens when the scale goes back to 1, which is how every slow-down or pause ends. That return should raise the scale-changed event a second time, and game time should again advance one for one with real time. Please add coverage for the return to normal speed.

GameTimeScaleRaisesItsEventOnlyOnARealChange subscribes to AppTimer.I.event_GameTimeScaleChanged. It sets the scale to 1, then to 0.5 twice, and checks that only one change of 0.5 was recorded. It then reads AppTimer.I.gameTime, runs one second and expects game time to have grown by 0.5. The test never leaves the 0.5 state. The way back is untested, and a game spends most of its time there: a boost or pause ends and the scale returns to 1. If that return did not count as a real change, or left game time lagging behind, the test would still pass.

I want a second fact for that path. It sets 0.5, checks the half-speed pace, then sets 1 again. The recorded changes should then be 0.5 followed by 1, because 1 differs from 0.5 and is a real change. One more real second should then add a full second of game time. Stretching the existing test would have been possible, but its name promises only that the event fires on a real change. The return to normal pace is its own claim, and a separate test keeps a failure easy to read.

Both tests need the same step: note game time, run some real seconds, compare. The existing test writes that step inline with a local gameTime. I would rather not copy it, so I add a small helper next to Thresholds, GameTimeOver. It runs the scene for the given real seconds and returns how much AppTimer.I.gameTime grew. It is an instance method because Run belongs to the LevelTest base, as the other tests show. The existing test switches to it. Its check becomes that GameTimeOver(1f) equals 0.5 to three places. That is the same comparison as before with the subtraction moved, so nothing is loosened.

For example, with the scale at 0.5, game time at some value g and a one-second run, the old form compares g + 0.5 against the new game time. The new form compares 0.5 against the new game time minus g. Both pass or fail together within the three-place precision. In the new test, after the scale is set back to 1, changes holds exactly { 0.5, 1 } and GameTimeOver(1f) should return 1. A scale change that was swallowed would leave changes with one entry. A pace that stayed at half would return 0.5.

The new test sets the scale to 1 only after the half-speed run, so the earlier rule still holds: setting the scale it already has raises nothing. The default scale is probably 1, since the existing test sees no event when it sets 1 first. That is why the new test starts straight at 0.5. The file header already lists the game time scale among what is covered, so no comment there goes stale.

@@ -25,6 +25,16 @@
         tasks.endCodtitionAmount03 = three;
         tasks.endCodtitionAmount02 = two;
         tasks.endCodtitionAmount01 = one;
+    }
+
+    /// <summary>
+    /// Runs the scene for the given real seconds and returns how much game time passed meanwhile.
+    /// </summary>
+    private float GameTimeOver(float seconds)
+    {
+        float before = AppTimer.I.gameTime;
+        Run(seconds);
+        return AppTimer.I.gameTime - before;
     }
 
     [Fact]
@@ -212,9 +222,22 @@
         AppTimer.I.gameTimeScale = 0.5f;
         AppTimer.I.gameTimeScale = 0.5f;
         Assert.Equal(new[] { 0.5f }, changes);
-        float gameTime = AppTimer.I.gameTime;
-        Run(1f);
         // At scale 0.5, one second of real time advances game time by half a second.
-        Assert.Equal(gameTime + 0.5f, AppTimer.I.gameTime, 3);
+        Assert.Equal(0.5f, GameTimeOver(1f), 3);
+    }
+
+    [Fact]
+    public void GameTimeScaleBackToOneRaisesTheEventAgainAndRestoresThePace()
+    {
+        Start();
+        List<float> changes = new List<float>();
+        AppTimer.I.event_GameTimeScaleChanged += changes.Add;
+        AppTimer.I.gameTimeScale = 0.5f;
+        Assert.Equal(0.5f, GameTimeOver(1f), 3);
+        // Going back to 1 is a real change, so the event is raised a second time, and game time
+        // again keeps pace with real time.
+        AppTimer.I.gameTimeScale = 1f;
+        Assert.Equal(new[] { 0.5f, 1f }, changes);
+        Assert.Equal(1f, GameTimeOver(1f), 3);
     }
 }
